The end-of-game tip stays up for 150 frames, not for a fixed time. At 60 fps that is about 2.5 seconds. At 30 fps it is 5 seconds, which drags out the end of every match. At a high refresh rate it is gone in little over a second, before anyone can read it. The tip should stay visible for the same real time on every device. It should also keep counting down when the game's time scale is paused. The existing rules must still hold: a zero score calls back at once, and the callback fires exactly once, after the tip hides.

The countdown counts frames. `WaitFrame` is 150, and `RemainCbFrame` starts at that value. Every `Update` while the object is active takes one off. When it reaches zero, the object deactivates and `cbF` runs. The doc comment on `WaitFrame` says so openly: the delay in seconds follows the frame rate. This tip sits between the last round and settlement; probably `SettleBattle` or a closure in the battle classes runs next. So the frame rate of the device decides how long the whole end-of-match flow takes. 150 frames give 5 seconds at 30 fps, 2.5 at 60, and 1.25 at 120.

There is a second weakness in the same field. `RemainCbFrame` is set to `WaitFrame` when it is declared, so a countdown is armed before any `OnShow`. The object probably starts inactive, which keeps `Update` silent. If it were ever active before its first `OnShow`, `Update` would hide it after 150 frames and call `cbF` while it is still null. A time-based countdown needs an "is anything pending" state anyway, so that start state can simply be "nothing pending".

I am replacing the frame counter with a float holding the seconds left, `WaitSeconds` of 2.5, and a `cbPending` flag. A float seldom lands on exactly zero, so the check becomes "ran out" (`<= 0f`). The flag, not the number, decides whether `Update` does anything. That keeps the "stop an earlier callback" rule in the zero-score branch explicit. That branch clears the flag and zeroes the seconds, and I am rewording its comment to match. `OnShow` sets the seconds and the callback, then raises the flag. `Update` returns at once when nothing is pending. Otherwise it subtracts the frame's time, and when the time runs out it clears the flag, deactivates the object, and calls `cbF`. The flag is cleared before the call on purpose. If the callback calls `OnShow` again, the new countdown stays armed, just as the old code re-armed `RemainCbFrame` from inside `cbF`.

The obvious source of frame time is `Time.deltaTime`, but that would change behaviour. `deltaTime` is scaled. If settlement or a pause menu sets `Time.timeScale` to 0, the tip would never hide and the callback would never come. Counting frames ignored the time scale, so `Time.unscaledDeltaTime` keeps that property while fixing the dependence on frame rate.

Unscaled time brings one edge case: a single long frame. Loading the head image or the scene work around settlement could stall a frame for half a second or more. Taken raw, that one frame would eat a large slice of the 2.5 seconds, and the tip would flash by. Frame counting never had this problem. So I clamp each step with `Mathf.Min` to `MaxFrameStep`, 0.1 s. A hitch then costs at most a tenth of a second of display. At normal frame rates the clamp never applies, since 0.1 s is a frame rate of 10 fps.

Take two cases. At a steady 30 fps, the old code shows the tip for 150 frames, 5 seconds. The new code subtracts about 0.033 per frame and runs out after about 75 frames, 2.5 seconds. At 120 fps, the old code takes 1.25 seconds. The new code still takes 2.5 seconds, about 300 frames. With `timeScale` at 0, both versions keep counting and fire the callback. With a zero score, both call `cb` at once, never show the object, and stop any earlier countdown.

The top-of-file comment talks about a fixed number of frames and a frame countdown that is decremented to zero. I am rewording it to describe real seconds, unscaled time and "runs out". The `WaitFrame` doc comment is replaced by one for the new constant. None of the renamed members are public, and `OnShow`'s signature is unchanged, so the calls from `Battle`, `BattleBase`, `BattlePK` and `BattleVertival` keep compiling and behave the same, apart from the timing.

A test should drive `Update` with controlled unscaled deltas. The callback must not fire before 2.5 s in total and must fire exactly once when the time runs out. A zero-score `OnShow` must cancel a pending earlier callback. `Update` must do nothing before the first `OnShow`. One frame reporting a 1-second delta must advance the countdown by only 0.1 s.

@@ -1,9 +1,9 @@
 /*
  * Shows an end-of-game tip for one user with a Spine skin chosen by the current language. After a
- * fixed number of frames it hides itself and invokes the caller's callback. OnShow arms a frame
- * countdown and stores the callback; Update decrements the countdown and, at zero, deactivates the
- * object and then calls the callback. A user whose score is zero or less skips the display and
- * gets the callback at once.
+ * fixed time in real seconds it hides itself and invokes the caller's callback. OnShow arms a
+ * countdown in seconds and stores the callback; Update counts it down by unscaled frame time and,
+ * when it runs out, deactivates the object and then calls the callback. A user whose score is zero
+ * or less skips the display and gets the callback at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +23,17 @@
     public Text TextLead;
     public SkeletonGraphic skeletonGraphic;
     /// <summary>
-    /// Counted in frames, so the delay in seconds follows the frame rate: about 2.5 s at 60 fps.
+    /// How long the tip stays on screen, in real seconds. Counted with unscaled time so the delay
+    /// is the same at any frame rate and still runs out while Time.timeScale is 0.
     /// </summary>
-    static int WaitFrame = 150;
-    int RemainCbFrame = WaitFrame;
+    const float WaitSeconds = 2.5f;
+    /// <summary>
+    /// Largest step one frame may take off the countdown, so a single long hitch does not cut the
+    /// tip short.
+    /// </summary>
+    const float MaxFrameStep = 0.1f;
+    float RemainCbSeconds = 0f;
+    bool cbPending = false;
     System.Action cbF;
 
     public void OnShow(UserInfoGame ug, string winCampName, System.Action cb)
@@ -34,9 +41,10 @@
         // 积分小于等于0, 直接回调
         if (ug.GetScore() <= 0)
         {
-            // Zeroing the countdown stops Update from later invoking a callback stored by an
-            // earlier OnShow.
-            RemainCbFrame = 0;
+            // Clearing the pending countdown stops Update from later invoking a callback stored by
+            // an earlier OnShow.
+            cbPending = false;
+            RemainCbSeconds = 0f;
             cb();
             return;
         }
@@ -45,8 +53,9 @@
         TextLead.text = Localization.LangMng.GetData(Localization.Lang.Battle_Key14, winCampName);
         NameText.text = MyTools.GetNameAcronym(ug.userInfo.nickname);
         MyTools.FnLoadHeadImg(HeadImg, ug.userInfo.avatarUrl);
-        RemainCbFrame = WaitFrame;
+        RemainCbSeconds = WaitSeconds;
         cbF = cb;
+        cbPending = true;
 
         var skeleton = skeletonGraphic.Skeleton;
         var skelData = skeleton.Data;
@@ -62,14 +71,16 @@
 
     void Update()
     {
-        if (RemainCbFrame > 0)
+        if (!cbPending)
+            return;
+
+        RemainCbSeconds -= Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+        if (RemainCbSeconds <= 0f)
         {
-            RemainCbFrame--;
-            if (RemainCbFrame == 0)
-            {
-                gameObject.SetActive(false);
-                cbF();
-            }
+            // Cleared before the call so a callback that calls OnShow again keeps its new countdown.
+            cbPending = false;
+            gameObject.SetActive(false);
+            cbF();
         }
     }
 }
